When the player reaches two outposts at nearly the same moment, only one arrival banner appears. The second outpost's announcement overwrites the first one almost immediately, so the first name and description are never really shown. Banners also pop on and off abruptly. Every outpost reached should get its own full banner, in the order it was reached, with nothing lost. Each banner should ease in and out instead of snapping. A map change should still discard anything not yet shown, so no stale banner carries over into a new map.

Today the in-game HUD announces outposts from the loop over `MapBuilder.Outposts`. When the player's x/z position is within 72% of an outpost's radius and its name is not in `visited`, the code adds the name to `visited` and writes `arrivalName` and `arrivalDescription` directly. It sets `arrivalUntil` to five seconds of unscaled time ahead and then breaks out of the loop. The comment there says other outposts still in range "trigger on later calls". The drawing block below shows the banner whenever `Time.unscaledTime < arrivalUntil`.

That comment hides the real problem. A later call does not wait for the current banner to finish. It just runs the same loop, finds the next unvisited outpost in range, and overwrites the two strings and the deadline. `Draw` runs from `OnGUI`, which Unity calls several times per frame, at least once for layout and once for repaint. So a second outpost can take over within the same frame.

Take two outposts, A and B, both in range at t = 10. On the layout call A is announced and `arrivalUntil` becomes 15. On the repaint call B is announced and `arrivalUntil` becomes 15 again. The banner that actually gets painted is B's. A is marked visited and will never be shown. The player has lost the announcement for good.

The fix is to separate noticing an arrival from showing it. I keep a queue of outpost names that have been reached but not yet shown. The detection loop no longer writes the banner fields. It adds the name to `visited` and enqueues it, and because nothing is overwritten the `break` can go. Every outpost in range on a given call is queued in loop order.

The drawing side then owns the banner. When the current banner has expired (`Time.unscaledTime >= arrivalUntil`) and the queue is not empty, it dequeues the next name. It fills `arrivalName` and `arrivalDescription` and starts a new five-second window. With the queue, A runs from 10 to 15 and B from 15 to 20. The initial `arrivalUntil` of 0 and the map reset value of 0 are both already in the past, so the first arrival is picked up on the same call that queues it.

I considered two alternatives the code itself suggests. One is keeping the `break` and checking `arrivalUntil` before announcing. That would leave B unvisited until A's banner ends, and B would only be announced if the player is still inside its radius by then. Walking past a small outpost quickly would then silently skip it. Queueing at the moment of arrival records the event when it happens and shows it later, which is what a player expects. The other alternative is stacking several banners on screen at once. The banner sits at a fixed rect near the bottom-left, 76 units tall, and stacking would push it into the tutorial and countdown panels. One at a time is the safer layout.

The description choice is a chain of substring tests that currently sits inline in the loop. Since the description is now needed at dequeue time rather than detection time, I pull the chain into a small static helper next to `Panel`. It takes a name and returns the text. The tests, their order and their texts stay exactly as they are. I also keep the comment that a name containing both "watch" and "Lookout" gets the refuge text. The queue then only has to hold names.

For the fade, I scale `GUI.color`'s alpha while the banner draws. The panel box and both labels are multiplied by `GUI.color`, so one setting covers everything. The alpha is the smaller of "time since the banner started" and "time until it ends", divided by a short fade length and clamped to 0..1. At 0.4 seconds of fade inside a 5-second window, a banner at t = 10.2 (started at 10) has alpha 0.5. At 14.9 it has 0.1 remaining, so alpha 0.25. Across most of the window it is fully opaque.

After drawing, I put `GUI.color` back to `Color.white`, which is what `Draw` set before the try block. The load-error panel and resume notice that follow therefore draw at full strength. The finally block still restores the caller's original color regardless.

Timing stays on `Time.unscaledTime`, as before, so a paused or slowed game still shows each banner for its full length. I turn the five seconds into a named duration alongside the fade length, because the fade math needs the total window as well as the deadline. The expression is `ArrivalSeconds - remaining` for elapsed time. That only works if the fade length is well under half the window. At 0.4 against 5 it is.

The map reset has to drop queued arrivals too. The existing branch clears `visited` and zeroes `arrivalUntil` when `MapBuilder.Root`'s instance ID changes. Without also clearing the queue, names from the old map could appear on the new one right after the reset. Clearing it alongside `visited` keeps the three pieces of state consistent.

One more edge: the detection loop is skipped when the player is dead or `PlayerMovement.instance` is missing, but the drawing block is not. Queued banners keep playing out after death. That matches the current behaviour, where a banner already on screen stays up for its remaining time.

The comments need to follow the code. The remark about the `break` limiting announcements to one per call becomes false and goes. The remark about unscaled time keeping "the banner up for five seconds" becomes a note that each queued banner gets its own window with a fade. The file's header mentions the arrival banners and lists the static state, so it now also mentions the queue and the fading. No caller is affected: `Draw`, `Dispose` and `MenuIsAvailable` keep their signatures, and everything touched is private to the class.

A test for this should stand the player inside two outposts at once and check that both names are shown, one after the other, each for about five unscaled seconds. It should check that alpha ramps from 0 up to 1 at the start and back to 0 at the end of each banner. It should also check that a map rebuild in the middle of the queue leaves nothing to show on the new map. A regression check should pin the description chain, for example a name containing "Hold" still producing the exposed-approach text and an unmatched name the frontier text.

@@ -1,11 +1,12 @@
 /*
  * Draws the mod's IMGUI overlay: a launch panel on the title and level-select screens, an in-game
- * HUD with a fog caption, tutorial and countdown hints and outpost arrival banners, plus a
- * load-error dialog. Draw lays everything out in a 1280x800 virtual space and restores GUI matrix,
- * enabled state and color on exit. Styles and rounded panel textures are built lazily by
+ * HUD with a fog caption, tutorial and countdown hints and queued, fading outpost arrival banners,
+ * plus a load-error dialog. Draw lays everything out in a 1280x800 virtual space and restores GUI
+ * matrix, enabled state and color on exit. Styles and rounded panel textures are built lazily by
  * EnsureStyles from the game's TextMeshPro source fonts. Static fields keep state between calls:
- * the new-run confirmation flag, the throttled caption and the set of announced outposts. Dispose
- * frees the textures and clears the styles so the next Draw rebuilds them.
+ * the new-run confirmation flag, the throttled caption, the set of announced outposts and the
+ * queue of arrivals still waiting for their banner. Dispose frees the textures and clears the
+ * styles so the next Draw rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,21 @@
         /// once per map.
         /// </summary>
         static readonly HashSet<string> visited = new();
+        /// <summary>
+        /// Outpost names reached but not yet shown, in the order they were reached. Each waits for
+        /// the banner ahead of it to finish instead of replacing it.
+        /// </summary>
+        static readonly Queue<string> pendingArrivals = new();
         static string arrivalName, arrivalDescription;
         /// <summary>
         /// Unscaled time until which the arrival banner stays on screen.
         /// </summary>
         static float arrivalUntil;
+        /// <summary>
+        /// Each arrival banner stays for ArrivalSeconds of unscaled time and fades in and out over
+        /// ArrivalFadeSeconds at either end; the fade must stay under half the window.
+        /// </summary>
+        const float ArrivalSeconds = 5f, ArrivalFadeSeconds = 0.4f;
         /// <summary>
         /// Set by the first "New run" click while a checkpoint exists; a second click confirms and
         /// the continue button turns into a cancel.
@@ -159,6 +170,17 @@
         }
 
         static void Panel(Rect rect) => GUI.Box(rect, GUIContent.none, panelStyle);
+
+        /// <summary>
+        /// Picks the arrival banner text for an outpost name. Case-sensitive substring tests, first
+        /// match wins, so a name containing both "watch" and "Lookout" gets the refuge text.
+        /// </summary>
+        static string ArrivalDescription(string name) =>
+            name.Contains("Farm") || name.Contains("watch") || name.Contains("Sunstone")
+                ? "A high mountain refuge. Protect the harvest."
+                : name.Contains("Lookout") ? "Watch the ridges. The valley depends on your warning."
+                : name.Contains("Hold") ? "Heavy defenses belong on this exposed approach."
+                : "Hold this frontier to keep pressure off the gates.";
 
         internal static void Draw(Plugin plugin)
         {
@@ -231,10 +253,13 @@
                 if (Plugin.ActiveMap && Plugin.Ready && LocalGamestate.Instance
                     && LocalGamestate.Instance.CurrentState == LocalGamestate.State.InGame)
                 {
-                    // A rebuilt map root clears announced outposts and hides any banner still
-                    // showing.
+                    // A rebuilt map root clears announced outposts, drops arrivals still queued and
+                    // hides any banner still showing.
                     if (MapBuilder.Root && mapIdentity != MapBuilder.Root.GetInstanceID())
-                    { mapIdentity = MapBuilder.Root.GetInstanceID(); visited.Clear(); arrivalUntil = 0f; }
+                    {
+                        mapIdentity = MapBuilder.Root.GetInstanceID(); visited.Clear();
+                        pendingArrivals.Clear(); arrivalUntil = 0f;
+                    }
                     // The caption is rebuilt at most every 0.30 seconds of real time.
                     if (Time.realtimeSinceStartup >= nextCaptionRefresh)
                     {
@@ -295,28 +320,34 @@
                         foreach (MapBuilder.Outpost post in MapBuilder.Outposts)
                         {
                             // An outpost triggers when the player is within 72% of its radius on
-                            // the x/z plane and its name has not been announced.
+                            // the x/z plane and its name has not been announced. Every outpost in
+                            // range is queued, so none is lost to a banner already showing.
                             if (visited.Contains(post.Name) || Vector2.Distance(new Vector2(p.x, p.z), post.Position) > post.Radius * 0.72f) continue;
-                            visited.Add(post.Name); arrivalName = post.Name;
-                            // Case-sensitive substring tests, first match wins, so a name
-                            // containing both "watch" and "Lookout" gets the refuge text.
-                            arrivalDescription = post.Name.Contains("Farm") || post.Name.Contains("watch") || post.Name.Contains("Sunstone")
-                                ? "A high mountain refuge. Protect the harvest."
-                                : post.Name.Contains("Lookout") ? "Watch the ridges. The valley depends on your warning."
-                                : post.Name.Contains("Hold") ? "Heavy defenses belong on this exposed approach."
-                                : "Hold this frontier to keep pressure off the gates.";
-                            // The break limits announcements to one outpost per call; others still
-                            // in range trigger on later calls.
-                            arrivalUntil = Time.unscaledTime + 5f; break;
+                            visited.Add(post.Name);
+                            pendingArrivals.Enqueue(post.Name);
                         }
                     }
-                    // Unscaled time keeps the banner up for five seconds even when the game's time
-                    // scale is changed.
+                    // The next queued arrival takes over only once the current banner has run its
+                    // full window, so arrivals are shown one after another in the order reached.
+                    if (Time.unscaledTime >= arrivalUntil && pendingArrivals.Count > 0)
+                    {
+                        arrivalName = pendingArrivals.Dequeue();
+                        arrivalDescription = ArrivalDescription(arrivalName);
+                        arrivalUntil = Time.unscaledTime + ArrivalSeconds;
+                    }
+                    // Unscaled time keeps each banner up for ArrivalSeconds even when the game's
+                    // time scale is changed; it fades in and out over ArrivalFadeSeconds.
                     if (Time.unscaledTime < arrivalUntil)
                     {
+                        float remaining = arrivalUntil - Time.unscaledTime;
+                        float fade = Mathf.Clamp01(Mathf.Min(ArrivalSeconds - remaining, remaining) / ArrivalFadeSeconds);
+                        GUI.color = new Color(1f, 1f, 1f, fade);
                         Rect banner = new(28f, height - 165f, 330f, 76f); Panel(banner);
                         GUI.Label(new Rect(banner.x + 16f, banner.y + 7f, 298f, 32f), arrivalName, title);
                         GUI.Label(new Rect(banner.x + 16f, banner.y + 39f, 298f, 32f), arrivalDescription, caption);
+                        // Back to the full-strength white set at the start of Draw for the panels
+                        // that follow.
+                        GUI.color = Color.white;
                     }
                 }
 
